The API client routing service cannot route. Asking it for a server's details or for that server's controller gives null for every server id, and there is no way to tell the service about a client in the first place. Code that owns the service needs to be able to make an API client known under its server id, with its details and controller, and to withdraw it later. While a client is known, both lookups must return what was supplied for that id. Unknown or null ids must keep giving null, and the service must be safe to use from several threads.

The class describes itself as the router for API clients addressed by a string server id, but the routing part has no content. getServerInfo is a bare return null, and so is getAPIClientController. The field apiClientsServerInfo is declared as a Hashtable, yet the constructor body is empty, so the field stays null after construction, and getServerInfo never reads it. So whatever id a caller gives, the answer is the same, and a caller cannot tell a server that does not exist from one that nobody could ever have announced.

What is needed is a routing table and a way to fill it. The details are already meant to live in apiClientsServerInfo as DataRow values, so I keep that field for them and create it in the constructor. For the controllers I add a second Hashtable, apiClientControllers, keyed by the same server id. A single table with a small pair class as its value would also work, but it would change what the existing field holds, and its name says plainly that it is server info. Non-generic tables fit the comment on the field, and the two lookups do the casts it asks for.

There are two other ways to find a controller that I considered. Since the class itself implements IAPIClientController, getAPIClientController could simply return this for a known id. I reject that: startApiClient right below it has an empty body, so a caller would be handed a controller that accepts a start and does nothing. The other way is to open a remoting connection from an address in the DataRow, which the remoting usings near the top might suggest. That would mean guessing column names and a channel setup that I have no basis for. Letting the owner pass in the controller avoids both, and leaves how it is obtained to the code that knows.

Registration takes the id, the row and the controller together, and refuses a null in any of them with an ArgumentNullException before anything is written. That way a null from a lookup keeps one meaning, namely that the id is not known, and a failed registration leaves an earlier one alone. Registering an id a second time replaces both values, which is what a reconnecting client needs. Withdrawing an id that was never registered does nothing, because Hashtable.Remove ignores absent keys.

A null id needs care in the lookups. Today getServerInfo(null) returns null, while indexing a Hashtable with a null key throws. So both lookups check for null first and return null as before. Threads matter too, since a routing service is probably asked from several at once while clients come and go. Every read and write takes the same lock, on apiClientsServerInfo, which is assigned once in the constructor. Without a shared lock, a reader could meet a table in the middle of a write. A caller making the two lookups one after the other can still see a change happen between them; the lock covers each call, not a pair of calls.

As an example, take the id "A1" with a row r and a controller c. Under the present lines getServerInfo("A1") and getAPIClientController("A1") both give null, and no call can alter that. Under the new lines they give null on a fresh service, r and c once "A1" is registered, and null again once it is withdrawn. An id "a1" stays unknown throughout, because string keys in a plain Hashtable match exactly.

A test should pin down that sequence, plus replacement on a second registration, null for a null id in both lookups, and the three refused nulls with the earlier registration still intact. The new methods are on the class and not on IAPIClientRoutingService, so whoever fills the table needs a reference to the class; whether the interface should offer them as well still has to be checked. Starting and stopping a client through this service is unaffected: startApiClient keeps its empty body, and a caller who wants the real client goes through the controller it gets back.

@@ -4,6 +4,8 @@
  * getAPIClientController returns the IAPIClientController interface, which this class itself
  * implements. Messages go two ways: synchronously, returning a BuiltInAPIMessage, or
  * asynchronously, with a BuiltInAPIMessageCallBackEntry in place of a return value.
+ * The owner of the service fills the routing table with registerApiClient and
+ * unregisterApiClient; a server id that is not registered has no details and no controller.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,29 @@
 		/// </summary>
 		private Hashtable apiClientsServerInfo;
 
+		/// <summary>
+		/// The IAPIClientController of each registered client, under the same server ids as
+		/// apiClientsServerInfo. Both tables are guarded by a lock on apiClientsServerInfo.
+		/// </summary>
+		private Hashtable apiClientControllers;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void connectServerService() {}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public DataRow getServerInfo(string a_server_id) { return null; }
+public DataRow getServerInfo(string a_server_id) {
+			if (a_server_id == null) return null;
+			lock (apiClientsServerInfo) {
+				return (DataRow) apiClientsServerInfo[a_server_id];
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public IAPIClientController getAPIClientController(string a_server_id) { return null; }
+public IAPIClientController getAPIClientController(string a_server_id) {
+			if (a_server_id == null) return null;
+			lock (apiClientsServerInfo) {
+				return (IAPIClientController) apiClientControllers[a_server_id];
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void startApiClient(string a_server_id) {}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,6 +79,33 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public APIClientRoutingService() {}
+public APIClientRoutingService() {
+			apiClientsServerInfo = new Hashtable();
+			apiClientControllers = new Hashtable();
+		}
+
+		/// <summary>
+		/// Makes a client known under its server id. An earlier registration of the id is replaced.
+		/// </summary>
+		public void registerApiClient(string a_server_id, DataRow a_info, IAPIClientController a_controller) {
+			if (a_server_id == null) throw new ArgumentNullException("a_server_id");
+			if (a_info == null) throw new ArgumentNullException("a_info");
+			if (a_controller == null) throw new ArgumentNullException("a_controller");
+			lock (apiClientsServerInfo) {
+				apiClientsServerInfo[a_server_id] = a_info;
+				apiClientControllers[a_server_id] = a_controller;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a client. An id that is not registered is ignored.
+		/// </summary>
+		public void unregisterApiClient(string a_server_id) {
+			if (a_server_id == null) return;
+			lock (apiClientsServerInfo) {
+				apiClientsServerInfo.Remove(a_server_id);
+				apiClientControllers.Remove(a_server_id);
+			}
+		}
 	}
 }
